The telemetry tests mostly prove that something arrives, not that it arrives intact. A metric could lose its name, a trace its text or an exception its identity, and everything would still pass. Nothing checks that items tracked while an operation runs are tied to that operation and to no other. The log file test searches one joined text, so a broken line, a duplicated entry or an entry without the service name goes unseen. The logging-builder test ignores severity and duplicates. We want these tests to check content as well, because wrong telemetry misleads more than missing telemetry.

The facade test sends one item of each kind and then reads the captured items back. For the metric it compares only Sum, for the trace only SeverityLevel, and for the exception it only counts. So a good part of what the caller hands over is never compared with what comes out, although the items sit in memory and are easy to inspect.

Take the metric named "queue" with Sum 3. If the facade's conversion forgot the name, the present assertion would read Sum, find 3 and pass. With the name compared as well, the same mistake stops at "queue". The trace is similar: "slow" at Warning passes today on the severity alone, even if the message came out empty. Both values are already in the test's input, so I only have to read them back.

The exception needs a small change in the input too. It is built inline in the TrackException call today, so there is nothing left to compare with. Holding it in a local lets me assert that the captured item carries that very instance. I prefer identity over comparing the message "x", since a wrapper that copies the message would pass a text comparison while hiding the real type and stack from whoever reads the telemetry.

The larger gap is operations. The existing check starts and stops one operation in a single expression, so nothing is ever tracked between start and stop. Yet grouping the work done in between is the reason to have operations at all. I want a separate test here, because mixing it into the facade test would leave several events behind, and that test relies on Single for its event.

The new test runs two operations in sequence, "GET /orders" and "POST /orders", with an event and an exception inside the first and one event inside the second. A last event, "idle", is tracked once both have stopped. For the items inside, I compare the operation id with the request's operation id and the parent id with the request's own Id. For "idle" I require that its parent id matches neither request. Two operations are needed because with only one, a facade that stamped everything with the first operation it ever saw would look right.

I compare parent ids for the idle event rather than operation ids on purpose. If the test runner itself keeps an ambient activity, both requests and the idle event could legitimately share a trace id, and an inequality on it would fail for no good reason. The parent id names the exact request, so it is the stricter and steadier thing to look at. A helper also requires the request's Id to be non-empty, otherwise two missing values could compare as equal.

The stamping itself is done by Application Insights through OperationCorrelationTelemetryInitializer, which lives in the Extensibility namespace. I add it to the configuration inside the new test, where its purpose is plain, and leave the configuration of the other tests alone. What the test then pins down is the facade's share of the work: that starting an operation really makes it current, and that stopping it ends that. I expect the facade to delegate to the client for this, which is probably so given that it is built around a TelemetryClient, but it still has to be confirmed by running the test.

The host logger test joins all files into one string and searches it. That shows "quiet warning" and "chatty trace" occur somewhere and "quiet info" does not. Its last comment says each entry carries the service name, but a search in the joined text is satisfied by a single occurrence. With two entries of which only the warning has the property set to "orders", the present assertion passes. Checking every line separately fails on the trace entry, which is what the comment promises.

The test's name also speaks of ECS JSON, and nothing there parses JSON today. I therefore keep the lines of the files, deserialize each one with System.Text.Json and group the entries by the message field, which is a base field of that schema. Three things follow at once: a line that is not a complete document throws, an entry without a message throws, and an entry written twice fails the single-entry check. The existing text searches stay, since the absence of "quiet info" is still best asserted over everything that is written.

I also log a second warning in the Quiet category, "quiet failure", with an exception whose message is "disk full". Exceptions are the usual way for a line-based format to fall apart, so I look for "disk full" inside the raw text of that one entry and not just anywhere in the files. The category passes warnings already, as the first one shows, so the entry needs no new configuration. I read the lines while the directory still exists but parse them after it is deleted, so a malformed line does not leave the temporary directory behind.

The logging-builder test accepts any trace item whose message matches. A Debug entry that reached the channel marked as Information, or that arrived twice because a provider is registered twice, would pass. I ask for exactly one item per entry and compare severities: Verbose for the Debug entry, since Application Insights has no separate debug level, and Error for an added error entry. Two levels are useful because a path that gave every entry the same severity would satisfy a check on Debug alone. The existing comment about Debug still holds and stays above the call.

I consider comparing whole serialized items or whole log lines against stored text, but timestamps and generated ids make that brittle, and a failure would not say which field is wrong. Reading named fields keeps each failure specific. No check becomes weaker: Sum, the trace severity and the debug message are all still asserted, and counting the exception is now part of fetching it through Single.

@@ -5,6 +5,7 @@
  * are kept in memory and read back by their Application Insights data-contract type.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using ALTEVO.Core.Telemetry.Client;
 using ALTEVO.Core.Telemetry.Client.DataContracts;
 using ALTEVO.Core.Telemetry.Client.Logger;
@@ -37,7 +38,8 @@
         telemetry.TrackEvent(new EventTelemetry { EventName = "order-placed" });
         telemetry.TrackMetric(new MetricTelemetry { Name = "queue", Sum = 3 });
         telemetry.TrackTrace("slow", ALTEVO.Core.Telemetry.Client.DataContracts.SeverityLevel.Warning);
-        telemetry.TrackException(new InvalidOperationException("x"));
+        var failure = new InvalidOperationException("x");
+        telemetry.TrackException(failure);
         // Starting and stopping an operation must send exactly one request item named after the
         // operation.
         telemetry.StopOperation(telemetry.StartOperation<AI.RequestTelemetry>("GET /orders"));
@@ -45,10 +47,51 @@
 
         var items = channel.Items.ToList();
         Assert.Equal("order-placed", items.OfType<AI.EventTelemetry>().Single().Name);
-        Assert.Equal(3, items.OfType<AI.MetricTelemetry>().Single().Sum);
-        Assert.Equal(AI.SeverityLevel.Warning, items.OfType<AI.TraceTelemetry>().Single().SeverityLevel);
-        Assert.Single(items.OfType<AI.ExceptionTelemetry>());
+        var metric = items.OfType<AI.MetricTelemetry>().Single();
+        Assert.Equal("queue", metric.Name);
+        Assert.Equal(3, metric.Sum);
+        var trace = items.OfType<AI.TraceTelemetry>().Single();
+        Assert.Equal("slow", trace.Message);
+        Assert.Equal(AI.SeverityLevel.Warning, trace.SeverityLevel);
+        // The caller's own exception must arrive, not a copy or a wrapper around it.
+        Assert.Same(failure, items.OfType<AI.ExceptionTelemetry>().Single().Exception);
         Assert.Equal("GET /orders", items.OfType<AI.RequestTelemetry>().Single().Name);
+    }
+
+    [Fact]
+    public void Items_tracked_during_an_operation_belong_to_that_operation_only()
+    {
+        var channel = new CapturingChannel();
+        var configuration = Configuration(channel);
+        // This initializer stamps each item with the operation running when the item is tracked.
+        configuration.TelemetryInitializers.Add(new OperationCorrelationTelemetryInitializer());
+        var telemetry = new Telemetry(new TelemetryClient(configuration));
+        // Two operations in sequence, each with items of its own, then one event outside both.
+        var read = telemetry.StartOperation<AI.RequestTelemetry>("GET /orders");
+        telemetry.TrackEvent(new EventTelemetry { EventName = "order-read" });
+        telemetry.TrackException(new InvalidOperationException("read"));
+        telemetry.StopOperation(read);
+        var place = telemetry.StartOperation<AI.RequestTelemetry>("POST /orders");
+        telemetry.TrackEvent(new EventTelemetry { EventName = "order-placed" });
+        telemetry.StopOperation(place);
+        telemetry.TrackEvent(new EventTelemetry { EventName = "idle" });
+        telemetry.Flush();
+
+        var items = channel.Items.ToList();
+        var requests = items.OfType<AI.RequestTelemetry>().ToDictionary(r => r.Name);
+        var events = items.OfType<AI.EventTelemetry>().ToDictionary(e => e.Name);
+        Assert.NotEqual(requests["GET /orders"].Id, requests["POST /orders"].Id);
+        AssertBelongsTo(requests["GET /orders"], events["order-read"]);
+        AssertBelongsTo(requests["GET /orders"], items.OfType<AI.ExceptionTelemetry>().Single());
+        AssertBelongsTo(requests["POST /orders"], events["order-placed"]);
+        Assert.DoesNotContain(requests.Values, r => r.Id == events["idle"].Context.Operation.ParentId);
+    }
+
+    private static void AssertBelongsTo(AI.RequestTelemetry request, ITelemetry item)
+    {
+        Assert.False(string.IsNullOrEmpty(request.Id));
+        Assert.Equal(request.Id, item.Context.Operation.ParentId);
+        Assert.Equal(request.Context.Operation.Id, item.Context.Operation.Id);
     }
 
     [Fact]
@@ -83,6 +126,7 @@
             var loggers = host.Services.GetRequiredService<ILoggerFactory>();
             loggers.CreateLogger("Quiet").LogInformation("quiet info");
             loggers.CreateLogger("Quiet").LogWarning("quiet warning");
+            loggers.CreateLogger("Quiet").LogWarning(new InvalidOperationException("disk full"), "quiet failure");
             loggers.CreateLogger("Chatty").LogTrace("chatty trace");
             // Stopping the host and then closing Serilog's static logger flushes the files before
             // they are read.
@@ -90,11 +134,21 @@
         }
         Serilog.Log.CloseAndFlush();
         var text = string.Concat(Directory.GetFiles(directory).Select(File.ReadAllText));
+        var lines = Directory.GetFiles(directory).SelectMany(file => File.ReadAllLines(file)).Where(line => line.Length > 0).ToList();
         Directory.Delete(directory, true);
         Assert.Contains("quiet warning", text);
         Assert.Contains("chatty trace", text);
         Assert.DoesNotContain("quiet info", text);
+        // Every line is a JSON document of its own, with the logged text in the ECS message field,
+        // and every log call gives exactly one of them.
+        var entries = lines.Select(line => JsonSerializer.Deserialize<JsonElement>(line))
+            .ToLookup(entry => entry.GetProperty("message").GetString());
+        Assert.Single(entries["quiet warning"]);
+        Assert.Single(entries["chatty trace"]);
+        // An exception stays inside the entry it was logged with.
+        Assert.Contains("disk full", Assert.Single(entries["quiet failure"]).GetRawText());
         // Each entry carries the configured service name as a JSON property.
+        Assert.All(lines, line => Assert.Contains("service_name\":\"orders\"", line));
         Assert.Contains("\"altevo_service_name\":\"orders\"", text);
     }
 
@@ -109,7 +163,13 @@
 #pragma warning restore CS0618
             .BuildServiceProvider();
         // A Debug entry must reach the channel, so this path must not drop Debug by default.
-        services.GetRequiredService<ILoggerFactory>().CreateLogger("Orders").LogDebug("debug reaches the provider");
-        Assert.Contains(channel.Items.OfType<AI.TraceTelemetry>(), t => t.Message == "debug reaches the provider");
+        var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("Orders");
+        logger.LogDebug("debug reaches the provider");
+        logger.LogError("error reaches the provider");
+        // One item per entry, at the severity that matches its level. Debug has no severity of its
+        // own in Application Insights and becomes Verbose.
+        var traces = channel.Items.OfType<AI.TraceTelemetry>().ToList();
+        Assert.Equal(AI.SeverityLevel.Verbose, Assert.Single(traces, t => t.Message == "debug reaches the provider").SeverityLevel);
+        Assert.Equal(AI.SeverityLevel.Error, Assert.Single(traces, t => t.Message == "error reaches the provider").SeverityLevel);
     }
 }
